The database properties dialog shows useful facts: kind, location or server, name, file size and document counts per register. But they can only be read off the screen. To pass them on when asking about a database, a user has to retype them or take a screenshot.

The dialog should let the user copy all shown facts as plain text to the clipboard, or save them to a text file. Rows hidden for a server database should be left out. The text should also say when the document counts could not be read from the database. Today that case looks the same as a database with no documents.

Today the dialog is filled once, in dlgBazaWlas_Load. The kind, location and name come from ParBaza. For an sdf database a FileInfo built with Path.Combine supplies the size in whole kilobytes. For any other kind the location label becomes "Serwer:" and the size row is hidden. The two counts come from one grouped query on mag_dokumenty. Every value ends up in a read-only TextBox, and the only button, butZamknij, closes the form with DialogResult.OK on both Enter and Esc. Nothing lets the values leave the form.

A user can select one box at a time and copy it, but that is tedious across six rows. It also loses the labels, so nobody receiving the values knows which number is which. A screenshot keeps the labels but the text cannot be pasted or searched. Because the dialog is the one place that gathers these facts, it should also be the place that hands them out as text.

The counts have a second problem. Both count boxes are set to "0" before the query runs. If FunBaza.ExecuteReader returns null, the loop is skipped and the boxes stay at "0". On screen that is identical to an empty database. Handing that text to someone else as fact would mislead them. So the exported text must say when the counts were never read. I will not change what the boxes show, because the existing comment promises zero in that case and the callers may rely on it.

I will add two buttons on the left of the bottom row, "Kopiuj" at (12, 190) and "Zapisz..." at (93, 190), with TabIndex 13 and 14. The client width is 392 and butZamknij sits at x 305, so all three fit on one line. AcceptButton and CancelButton stay on butZamknij, so Enter and Esc still close with OK. The header comment's phrase "the single button" becomes false, so I reword it to name the Zamknij button. I also extend the class summary to mention the export.

Both buttons share one method, TworzRaport, that builds the text. I considered writing the values straight from ParBaza instead of from the controls, but that would repeat the decisions the Load handler already makes. Those are the "Plik lokalny (sdf)" versus "Serwer bazy danych" wording, the "Serwer:" relabelling and the kilobyte formatting. Reading label and box texts keeps the report identical to the screen by construction. If the layout ever gains a row, the report only needs one more DodajWiersz call. Each row is the label text padded to 16 characters followed by the box text, and an empty box is written as "-".

The size row needs care. I cannot rely on the Visible property of txtRozmiar to decide whether to print it. The Visible getter also reflects the parent's visibility, so it reads false whenever the form is not on screen. That makes the report unreliable if it is ever built from a test or before the form is shown. Instead, Load records the full path of the sdf file in a new field, sciezkaPliku, right after the FileInfo is created. That field stays null for a server database.

The report therefore prints the size row and a "Ścieżka pliku:" row only when sciezkaPliku is set. When the file does not exist, txtRozmiar stays empty, and the report writes "plik nie istnieje" rather than a dash. That states what actually happened. The full path is worth adding to the report because the dialog shows location and name in separate boxes, while someone looking for the file wants the joined path.

For the counts, Load sets a second field, liczbyOdczytane, to true as soon as the reader is not null. When it stays false, the report appends a line in parentheses saying the counts were not read from the database. The report then still carries both "0" rows, exactly as the dialog shows them. Last comes a "Data raportu:" line. Counts change over time, so the text should say when it was taken. I format the timestamp with CultureInfo.InvariantCulture, because in a custom format string the colon is the culture's time separator and I want a fixed shape. The report opens with the form title and a dashed underline of the same length.

The copy handler calls Clipboard.SetText. That call can fail with ExternalException when another process holds the clipboard open. The user should see a warning then, not an unhandled exception in a properties dialog. So I catch ExternalException and show a MessageBox titled with the form text. This needs System.Runtime.InteropServices among the usings. StringBuilder needs System.Text, and the invariant culture needs System.Globalization. The application probably runs its UI thread as STA, as Windows Forms requires for the clipboard, so I add no thread handling.

The save handler opens a SaveFileDialog in a using block, with a text-file filter and "txt" as the default extension. It writes the report with File.WriteAllText in UTF-8, so the Polish labels survive. It catches IOException and UnauthorizedAccessException with the same kind of warning. System.IO is already imported.

The suggested file name comes from txtNazwa.Text, with every character from Path.GetInvalidFileNameChars replaced by an underscore. That matters because a server database name is not guaranteed to be a valid file name. A trailing ".sdf" is dropped, compared without regard to case, and "_wlasciwosci.txt" is appended. An empty name falls back to "baza". I use the box instead of ParBaza.BazaNazwa so that a null name cannot reach string methods.

Take an sdf database whose file is 1,536,000 bytes, with 42 rows for rej_id 1 and 7 for rej_id 0. Today the dialog shows "Plik lokalny (sdf)", the folder, the name, "1,500 KB" under an English culture, 42 and 7, and nothing more can be done with it. With the change, pressing Kopiuj puts the title, its underline and these rows on the clipboard: "Rodzaj bazy:    Plik lokalny (sdf)", the "Folder:" row, the "Nazwa bazy:" row, "Rozmiar pliku:  1,500 KB", the joined path, "Dokumenty:      42", "Pro formy:      7", and the timestamp.

For a server database whose reader comes back null, the dialog still shows "Serwer bazy danych" and zeros as before. The report has a "Serwer:" row, no size or path rows, both "0" rows, and then the note that the counts were not read.

Nothing callers use changes. The constructor, the class name and the Load behaviour visible on screen stay as they are, so the code that opens the dialog in a using block keeps working. A test that answers the dialog through Srodowisko.Odpowiadaj still sees the same controls and the same OK result from butZamknij. New tests should pin down a few things. The report for a server database should contain "Serwer:" and no "Rozmiar pliku:" row. The report for an sdf database with a missing file should say "plik nie istnieje". A null reader should produce the note about unread counts. The suggested file name should replace invalid characters and drop the ".sdf" extension.

@@ -2,18 +2,25 @@
  * Fills a read-only dialog with facts about the current database when it loads. Kind, location and
  * name come from ParBaza. A local sdf file also gets its size from the file system; any other kind
  * relabels the location as a server and hides the size row. Per-register document counts come from
- * one grouped query through FunBaza, and the single button closes with OK on both Enter and Esc.
+ * one grouped query through FunBaza, and the Zamknij button closes with OK on both Enter and Esc.
+ * Two further buttons export the same facts as a plain-text report, to the clipboard or to a text
+ * file, so they can be passed on without retyping; the report also gives the full path of a local
+ * file and says when the document counts could not be read.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ixvanix
 {
     /// <summary>
     /// Properties of the open database: kind, location or server, name, file size for a file and
-    /// the number of documents in each register. Read-only.
+    /// the number of documents in each register. Read-only; the facts can be copied to the
+    /// clipboard or saved to a text file as a plain-text report.
     /// </summary>
     public class dlgBazaWlas : System.Windows.Forms.Form
     {
@@ -32,6 +39,14 @@
         private System.Windows.Forms.Label labProformy;
         private System.Windows.Forms.TextBox txtProformy;
         private System.Windows.Forms.Button butZamknij;
+        private System.Windows.Forms.Button butKopiuj;
+        private System.Windows.Forms.Button butZapisz;
+
+        // Full path of a local sdf file, null for a server database; decides whether the report
+        // carries the size and path rows.
+        private string sciezkaPliku;
+        // True once the grouped query returned a reader, so the counts in the boxes are real.
+        private bool liczbyOdczytane;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +72,8 @@
             this.labProformy = new System.Windows.Forms.Label();
             this.txtProformy = new System.Windows.Forms.TextBox();
             this.butZamknij = new System.Windows.Forms.Button();
+            this.butKopiuj = new System.Windows.Forms.Button();
+            this.butZapisz = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labRodzaj
@@ -171,6 +188,26 @@
             this.butZamknij.Text = "Zamknij";
             this.butZamknij.UseVisualStyleBackColor = true;
             // 
+            // butKopiuj
+            // 
+            this.butKopiuj.Location = new System.Drawing.Point(12, 190);
+            this.butKopiuj.Name = "butKopiuj";
+            this.butKopiuj.Size = new System.Drawing.Size(75, 23);
+            this.butKopiuj.TabIndex = 13;
+            this.butKopiuj.Text = "Kopiuj";
+            this.butKopiuj.UseVisualStyleBackColor = true;
+            this.butKopiuj.Click += new System.EventHandler(this.butKopiuj_Click);
+            // 
+            // butZapisz
+            // 
+            this.butZapisz.Location = new System.Drawing.Point(93, 190);
+            this.butZapisz.Name = "butZapisz";
+            this.butZapisz.Size = new System.Drawing.Size(80, 23);
+            this.butZapisz.TabIndex = 14;
+            this.butZapisz.Text = "Zapisz...";
+            this.butZapisz.UseVisualStyleBackColor = true;
+            this.butZapisz.Click += new System.EventHandler(this.butZapisz_Click);
+            // 
             // dlgBazaWlas
             // 
             this.AcceptButton = this.butZamknij;
@@ -179,6 +216,8 @@
             this.CancelButton = this.butZamknij;
             this.ClientSize = new System.Drawing.Size(392, 225);
             this.Controls.Add(this.butZamknij);
+            this.Controls.Add(this.butZapisz);
+            this.Controls.Add(this.butKopiuj);
             this.Controls.Add(this.txtProformy);
             this.Controls.Add(this.labProformy);
             this.Controls.Add(this.txtDokumenty);
@@ -225,6 +264,7 @@
                 // current culture: 1,536,000 bytes gives 1500, shown as "1,500 KB" with an English
                 // separator.
                 FileInfo plik = new FileInfo(Path.Combine(ParBaza.BazaLokalizacja, ParBaza.BazaNazwa));
+                sciezkaPliku = plik.FullName;
                 if (plik.Exists) { txtRozmiar.Text = (plik.Length / 1024).ToString("N0") + " KB"; }
             }
             else
@@ -243,6 +283,7 @@
             OleDbDataReader rd = FunBaza.ExecuteReader("SELECT rej_id, count(*) FROM mag_dokumenty GROUP BY rej_id");
             if (rd != null)
             {
+                liczbyOdczytane = true;
                 while (rd.Read())
                 {
                     if (rd[0].ToString() == "1") { txtDokumenty.Text = rd[1].ToString(); }
@@ -252,5 +293,103 @@
             }
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Builds a plain-text report of what the dialog shows, one "label value" row per line in
+        /// the order of the rows. Texts are taken from the controls, so the report matches the
+        /// screen. The size and path rows appear only for a local file, and a note is added when
+        /// the document counts were not read from the database.
+        /// </summary>
+        private string TworzRaport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            sb.AppendLine(new string('-', this.Text.Length));
+            DodajWiersz(sb, labRodzaj.Text, txtRodzaj.Text);
+            DodajWiersz(sb, labLokalizacja.Text, txtLokalizacja.Text);
+            DodajWiersz(sb, labNazwa.Text, txtNazwa.Text);
+            if (sciezkaPliku != null)
+            {
+                DodajWiersz(sb, labRozmiar.Text, txtRozmiar.Text.Length > 0 ? txtRozmiar.Text : "plik nie istnieje");
+                DodajWiersz(sb, "Ścieżka pliku:", sciezkaPliku);
+            }
+            DodajWiersz(sb, labDokumenty.Text, txtDokumenty.Text);
+            DodajWiersz(sb, labProformy.Text, txtProformy.Text);
+            if (!liczbyOdczytane)
+            {
+                sb.AppendLine("(liczby dokumentów nie zostały odczytane z bazy)");
+            }
+            DodajWiersz(sb, "Data raportu:", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one report row: the label padded to a fixed width, then the value, or "-" when
+        /// the value is empty.
+        /// </summary>
+        private static void DodajWiersz(StringBuilder sb, string etykieta, string wartosc)
+        {
+            sb.Append(etykieta.PadRight(16));
+            sb.AppendLine(wartosc.Length > 0 ? wartosc : "-");
+        }
+
+        /// <summary>
+        /// Suggested file name for a saved report: the database name with characters that are not
+        /// allowed in file names replaced and a trailing ".sdf" dropped.
+        /// </summary>
+        private string NazwaPlikuRaportu()
+        {
+            string nazwa = txtNazwa.Text;
+            foreach (char c in Path.GetInvalidFileNameChars()) { nazwa = nazwa.Replace(c, '_'); }
+            if (nazwa.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase)) { nazwa = nazwa.Substring(0, nazwa.Length - 4); }
+            return (nazwa.Length > 0 ? nazwa : "baza") + "_wlasciwosci.txt";
+        }
+
+        /// <summary>
+        /// Copies the report to the clipboard. A clipboard held by another program gives a warning
+        /// instead of an error.
+        /// </summary>
+        private void butKopiuj_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TworzRaport());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "Nie można skopiować właściwości do schowka:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves the report to a text file chosen by the user, in UTF-8 so the Polish labels
+        /// survive. A file that cannot be written gives a warning.
+        /// </summary>
+        private void butZapisz_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Zapisz właściwości bazy danych";
+                dlg.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = NazwaPlikuRaportu();
+                if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, TworzRaport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Nie można zapisać pliku:\n" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Brak dostępu do pliku:\n" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
